Plan B is a 10‑second area that keeps growing, but anything caught in it is damaged or healed exactly once. An enemy standing in the middle of it for the full duration takes a single hit, and a friendly creature parked inside gets one heal. Most of the area's lifetime is wasted. The zone should keep working on enemies and friendly creatures while they stay inside it, applying its effect again every couple of seconds. Stepping out and straight back in must not let anything be affected sooner than that.

Today every object that touches the trigger is checked against `piereced`. If it is not there yet, it is added and then handled. Nothing is ever taken out of that list, so each object is affected at most once for the whole life of the area. The area lives for 10 seconds, because `Start` runs `destruct(10)`, and it keeps growing during that time. The effect, though, is a one-shot on entry. That matches the header comment ("handling each object once"), but it undersells what is meant to be a long-lived zone. The damage and heal amounts are just `damage` plus the optional percentage part, applied once.

What I want is a pulse. An enemy or friendly creature that stays inside is affected again at a fixed interval. I pick 2 seconds as a `pulseInterval` constant. Take an enemy that walks in at about 1 second and never leaves. Under the present lines it takes `damage` once. Under the new lines it is hit at about 1, 3, 5, 7 and 9 seconds, five times in all. It is not hit a sixth time, because the next due time of about 11 seconds falls after `destruct` has removed the object. A friendly creature with max health 200 and a `percentageDamage` of 5 currently gets `damage` plus 10 once. Staying inside the same span, it gets that amount five times.

To know who is still inside, I need enter and exit tracking, not a lifetime list. I keep a `HashSet<GameObject>` called `inside`. `OnTriggerEnter` adds to it and a new `OnTriggerExit` removes from it. Next to that I keep a `Dictionary<GameObject, float>` called `nextPulse` with the time, measured in `existTime`, at which each object is next due. Entries in `nextPulse` deliberately survive an exit. If they did not, a creature could step out and back in to trigger a fresh heal immediately. With the dictionary in place, `OnTriggerEnter` only applies the effect when the object has no entry yet or its due time has passed. Otherwise it just marks the object as inside again, and the regular pulse picks it up when it comes due.

I considered using `OnTriggerStay` with a per-object cooldown, since that is the obvious sibling of the existing override. I prefer driving the pulse from `Update`. `Update` already advances `existTime` every frame, and the due times are expressed in that same clock. The logic stays in one place and does not depend on how often the physics engine reports stays. `OnTriggerStay` and `OnTriggerExit` might also be declared on `damageHitBox`. If `OnTriggerExit` is, the new private method would hide it and that needs checking. `OnTriggerEnter` is the only one I know is overridable there.

The per-object work moves out of `OnTriggerEnter` into a private `affect(GameObject obj)` so entry and pulse share it. Its body is the old body with `other` replaced by `obj`. The same `canDamage` and `canHeal` branches stay, as do the `originalTarget` exclusion, `applyNonPowerModifier` and `applyModifier` before damage, and the runic resurrection before healing. The first thing it does is set `nextPulse[obj] = existTime + pulseInterval`, so the object's rhythm is measured from its last actual application. The modifier calls are already made once per enemy handled. Making them once per pulse is probably safe, but whether `applyModifier` stacks anything on repeated calls still has to be checked.

Only objects tagged "Enemy" or "FriendlyCreature" go into `inside`. Walls, bullets and other colliders would never be affected anyway. Tracking them would only mean calling `affect` on them every 2 seconds for nothing. Such objects used to be added to `piereced` and otherwise ignored. Now they are simply ignored. `piereced` itself is no longer touched by this class. It belongs to `damageHitBox` and stays declared there.

Objects can disappear while inside. An enemy may die from a pulse and be destroyed, and Unity does not send `OnTriggerExit` for destroyed objects. The pulse step therefore starts with `inside.RemoveWhere(o => o == null)`, which relies on Unity's overloaded null check for destroyed objects. It then iterates over a copy of the set, so that anything `takeDamage` or `resurrect` does during the loop cannot invalidate the enumeration. Every object in `inside` has a `nextPulse` entry: `OnTriggerEnter` either calls `affect`, which writes one, or finds an existing one. The dictionary lookup in the loop cannot miss. Stale keys for destroyed objects stay in `nextPulse` until the area dies after 10 seconds, which is harmless.

A dead runic that stays inside is now resurrected on entry and then healed on every pulse. If it dies again while still in the zone, the next pulse brings it back. That seems to be the point of a healing zone. One edge case is an object with several colliders. It gets several enter events, and the set absorbs the duplicates. Leaving with one collider while another is still inside removes it from `inside` early, which at worst skips pulses until it re-enters. I accept that instead of counting colliders.

The growth and the self-destruct stay as they are, and the `setPlanB(false)` call in `destruct` is not affected. `Update` only gains a call to the pulse step after the scale is set. The header comment has to change, because "handling each object once" stops being true. The lifetime comment above the old `piereced` check goes away along with the check. `HashSet`, `Dictionary` and `List` need `System.Collections.Generic`.

A test should place an enemy inside the area for the full 10 seconds and expect five damage applications, not one. It should take a creature out and back in within 2 seconds of its last heal and expect no extra heal on re-entry, only one once the due time passes. It should also destroy an enemy mid-zone and confirm the following pulses run without errors.

@@ -1,13 +1,21 @@
 /*
  * A large area effect that grows over 10 seconds from 10% to full size. It damages enemies and
- * heals, or first resurrects, friendly creatures entering it, handling each object once. When the
- * timer ends, it clears the player's plan B flag and destroys itself.
+ * heals, or first resurrects, friendly creatures inside it. An object is affected when it enters
+ * and again every couple of seconds while it stays inside; stepping out and back in does not
+ * reset that wait. When the timer ends, it clears the player's plan B flag and destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class planB : damageHitBox
 {
+	// Seconds between two applications on an object that stays inside.
+	private const float pulseInterval = 2f;
+	// Enemies and friendly creatures currently inside the area.
+	private HashSet<GameObject> inside = new HashSet<GameObject>();
+	// When each object is next due; kept after leaving so re-entering does not skip the wait.
+	private Dictionary<GameObject, float> nextPulse = new Dictionary<GameObject, float>();
 	private void Start()
 	{
 		StartCoroutine(destruct(10));
@@ -26,23 +34,49 @@
 		// At 5 seconds the factor is 0.1 + 0.45 = 0.55; from 10 seconds on it stays 1.
 		float mult = 0.1f + Mathf.Min(existTime, 10) / 10 * 0.9f; //pretty big warning
 		gameObject.transform.localScale = new Vector3(range * 6.6f * mult, range * 6.6f * mult, 1);
+		pulseInside();
+	}
+	private void pulseInside()
+	{
+		// Destroyed objects never report leaving, so drop them here.
+		inside.RemoveWhere(o => o == null);
+		foreach (GameObject obj in new List<GameObject>(inside))
+		{
+			if (existTime >= nextPulse[obj])
+			{
+				affect(obj);
+			}
+		}
 	}
 	protected override void OnTriggerEnter(Collider other)
 	{
-		// The list spans the whole lifetime, so each object is affected at most once.
-		if (piereced.Contains(other.gameObject))
+		GameObject obj = other.gameObject;
+		if (obj.tag != "Enemy" && obj.tag != "FriendlyCreature")
 		{
 			return;
 		}
-		piereced.Add(other.gameObject);
+		inside.Add(obj);
+		float due;
+		if (!nextPulse.TryGetValue(obj, out due) || existTime >= due)
+		{
+			affect(obj);
+		}
+	}
+	private void OnTriggerExit(Collider other)
+	{
+		inside.Remove(other.gameObject);
+	}
+	private void affect(GameObject obj)
+	{
+		nextPulse[obj] = existTime + pulseInterval;
 		if (canDamage)
 		{
 			Enemy _e = null;
-			if (other.tag == "Enemy")
+			if (obj.tag == "Enemy")
 			{
-				_e = other.GetComponent<Enemy>();
+				_e = obj.GetComponent<Enemy>();
 			}
-			if (_e != null && !other.gameObject.Equals(originalTarget))
+			if (_e != null && !obj.Equals(originalTarget))
 			{
 				applyNonPowerModifier();
 				applyModifier(_e);
@@ -56,9 +90,9 @@
 		if (canHeal)
 		{
 			creature _c = null;
-			if (other.tag == "FriendlyCreature")
+			if (obj.tag == "FriendlyCreature")
 			{
-				_c = other.GetComponent<creature>();
+				_c = obj.GetComponent<creature>();
 			}
 
 			if (_c == null)
